GetMatrix always returns the complete pivot grid, subtotal and grand total rows and columns included. Someone who wants only the plain figures, to sum or chart them elsewhere, has to pick the totals out of the finished grid and close the gaps, or switch the table's totals off and wait for a recalculation. Let callers of GetMatrix ask for the grid without rows and columns that are part of a total, with the remaining ones closed up and each value still under its own headers. Callers who ask for nothing special must keep getting today's grid.

GetMatrix sizes its array from the full leaf counts of both dimensions, then walks every column index and every row index and writes captions and values at the matching position. Nothing along the way asks whether an index belongs to a total. The information is there, because each header cell is built with temp.PartOfTotal and each value cell with IsTotal, but it only travels along as a flag on the finished cell.

That leaves a consumer two poor choices. It can scan the flags and rebuild a smaller array, which repeats knowledge of how many leading columns and rows are headers. Or it can change the table's own totals settings, recalculate and restore them afterwards. The embedded map form already remembers ShowTotalsCols, waits while Refreshing is true and sets ShowSubTotalsCols back, which is probably this kind of detour. For a plain export, changing what the user sees on screen is too much.

I want the choice made where the grid is laid out. The least invasive shape is an overload of GetMatrix that takes a bool, with the parameterless method calling it with true. Existing calls compile as they do now and keep their meaning. An optional parameter would read similarly at call sites, but a separate overload also keeps the existing signature in place for anything already built against it.

Blanking total cells while keeping the array size would be simpler, but it leaves empty stripes in the middle of the data wherever a subtotal sits, and the consumer still has to compact it. So I first build two lists of leaf indexes to export, one per dimension, and let the loops run over those lists. The position in the list gives the target position, and the value in the list gives the source index. With totals included the list is simply 0, 1, 2 and so on, so both numbers agree and the layout is the present one.

Take 2 row levels, 3 column levels, 4 leaf columns and 5 leaf rows, where the last column and the last row are totals. Today the result is [6, 8], and asking through the new overload with true also gives [6, 8]. With false the lists hold 0 to 2 and 0 to 3, so the array is [5, 7]. A subtotal in the middle is the more telling case. If only leaf column 1 is a total, leaf column 2 lands in grid column 4 today, while with false the list is 0, 2, 3 and the same column lands in grid column 3, with its caption fetched from index 2 and its value from Cells[2].

That last point is where a mistake would hide: the value loop must read with the source index and write with the compacted one, otherwise figures slide under the wrong header. The loop also runs for every row level, and members above the leaf level probably carry no cells, so the present bound on temp.Cells.Count has to survive as a check on the source index. A row with more cells than there are leaf columns would now have the surplus ignored instead of overrunning the array, but I expect the counts always match after a refresh.

To decide what counts as a total I ask the leaf member of each index for PartOfTotal. The leaf is the right level because one leaf index is one row or column of the grid. A header above it may span both plain and total leaves, and its caption should still appear over the plain ones. If every leaf column is part of a total, only the header columns remain, which is a fair answer to the request.

A test should compare GetMatrix() with the new overload given true, cell by cell, and then check the variant without totals on a table with a subtotal between plain columns and a grand total row at the end. It should pin the array size, the caption and value that follow the subtotal, and that no remaining value cell is flagged as a total.

@@ -6,7 +6,8 @@
  * then raises Changed. Selection is kept as committed rectangles plus a current rectangle, beside
  * live and committed count, sum, min and max values; the selection queries map selected leaf
  * indexes back to header members. MoveCol and MoveRow reorder a member's leaf range together with
- * its cells, and GetMatrix flattens headers, labels and values into one grid.
+ * its cells, and GetMatrix flattens headers, labels and values into one grid, on request without
+ * the rows and columns that are part of a total.
  */
 using System;
 using System.Collections.Generic;
@@ -662,10 +663,24 @@
 		/// </summary>
 		public TableContentMatrixCell[,] GetMatrix()
 		{
+			return GetMatrix(true);
+		}
+
+		/// <summary>
+		/// Same grid as GetMatrix(); with includeTotals false, leaf columns and leaf rows that are
+		/// part of a total are left out and the remaining ones close up, e.g. 4 leaf columns of
+		/// which one is a total give 3 value columns.
+		/// </summary>
+		public TableContentMatrixCell[,] GetMatrix(bool includeTotals)
+		{
+			// Position in these lists is the place in the grid, the entry is the leaf index.
+			List<int> colIndexes = getMatrixIndexes(ColDimension, includeTotals);
+			List<int> rowIndexes = getMatrixIndexes(RowDimension, includeTotals);
+
 			// row dimension is defining kind of the columns
-			int x = ColDimension.GetLevelCount() + RowDimension.GetIndexCount();
+			int x = ColDimension.GetLevelCount() + rowIndexes.Count;
 			// column dimension is defining kind of the rows
-			TableContentMatrixCell[,] values = new TableContentMatrixCell[RowDimension.GetLevelCount() + ColDimension.GetIndexCount(), x];
+			TableContentMatrixCell[,] values = new TableContentMatrixCell[RowDimension.GetLevelCount() + colIndexes.Count, x];
 			int yOffset = 0;
 			int colOffset = RowDimension.GetLevelCount();
 			int rowOffset = ColDimension.GetLevelCount();
@@ -676,9 +691,9 @@
 				if (!(ColDimension.Labels[i].ActionField is MeasureInterfaceSplitField))
 					values[colOffset - 1, i + yOffset] = new TableContentMatrixCell(ColDimension.Labels[i].ActionField.Caption, false);
 
-				for (int j = 0; j < ColDimension.GetIndexCount(); j++)
-				{
-					Jallalin.ZalnoZa.DataView.TableViewMember temp = ColDimension.GetMember(i, j);
+				for (int j = 0; j < colIndexes.Count; j++)
+				{
+					Jallalin.ZalnoZa.DataView.TableViewMember temp = ColDimension.GetMember(i, colIndexes[j]);
 					values[j + colOffset, i] = new TableContentMatrixCell(temp.Member.Caption, temp.PartOfTotal);
 				}
 			}
@@ -692,18 +707,36 @@
 				if (!(RowDimension.Labels[i].ActionField is MeasureInterfaceSplitField))
 					values[i, rowOffset - 1] = new TableContentMatrixCell(RowDimension.Labels[i].ActionField.Caption, false);
 
-				for (int j = 0; j < RowDimension.GetIndexCount(); j++)
-				{
-					Jallalin.ZalnoZa.DataView.TableViewMember temp = RowDimension.GetMember(i, j);
+				for (int j = 0; j < rowIndexes.Count; j++)
+				{
+					Jallalin.ZalnoZa.DataView.TableViewMember temp = RowDimension.GetMember(i, rowIndexes[j]);
 					values[i, j + yOffset] = new TableContentMatrixCell(temp.Member.Caption, temp.PartOfTotal);
 
-					for (int k = 0; k < temp.Cells.Count; k++)
-					{
-						values[k + colOffset, j + yOffset] = new TableContentMatrixCell((object)temp.Cells[k].Value, temp.Cells[k].IsTotal);
+					for (int k = 0; k < colIndexes.Count; k++)
+					{
+						// A member may hold fewer cells than there are leaf columns, or none.
+						int cell = colIndexes[k];
+						if (cell < temp.Cells.Count)
+							values[k + colOffset, j + yOffset] = new TableContentMatrixCell((object)temp.Cells[cell].Value, temp.Cells[cell].IsTotal);
 					}
 				}
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Lists dim's leaf indexes in ascending order; with includeTotals false, those whose leaf
+		/// member is part of a total are skipped.
+		/// </summary>
+		private List<int> getMatrixIndexes(TableViewDimension dim, bool includeTotals)
+		{
+			List<int> indexes = new List<int>();
+			for(int i = 0; i < dim.GetIndexCount(); i++)
+			{
+				if(includeTotals || !dim.GetLeafMember(i).PartOfTotal)
+					indexes.Add(i);
+			}
+			return indexes;
 		}
 
 	/// <summary>
